Only the full-screen ad request says who asked for it, and the activity already reports that to analytics. The requests to leave the app, hide the system bars, open the store page, the Facebook page or the developer's page, and remove a box carry no such information, so a handler cannot tell which screen or object they came from.

Let each of these requests optionally name its asker, readable in the same way on all of them and on the ad request. Publishers that name nobody must keep working unchanged, and their requests should report no asker.

The present code has one request that knows its origin. The summary of ShowFullScreenAd says that Source names who asked, and its constructor takes a source next to the ad type. The other requests I am concerned with have no place for that. ExitRequest, FullScreenReq, ShowRateApp, OpenFbRequest and ShowDeveloperPage are empty classes, and BoxRemoveReq holds only a Name.

That matters because these objects are all a handler receives. When a ShowRateApp arrives, the handler learns that the store page should open and nothing more. If two screens publish it, their requests are indistinguishable. The activity already sends the source of an ad request to analytics under the "AdReq" action, so the value of knowing the asker is established in this program; the other requests simply cannot supply it.

The box case is slightly different. BoxRemoveReq does carry a string, but that string says which box is to go, not who wants it gone. The activity reports it as "Box_Removed" with the name, and the box entity compares it to decide whether the request is meant for it. Reusing Name for the asker would break that comparison, so the asker needs its own property.

I give every one of these requests a Source property of type string with a public getter and setter. The word is the one ShowFullScreenAd uses for the same idea, and the plain mutable property matches how BoxRemoveReq declares Name. A free string is better here than an enumeration of screens: the ad request has already settled on a string, and an enumeration in this shared library would have to grow each time the game gains a new place to ask from.

Existing publishers decide the shape of the constructors. The exit layer publishes new ShowRateApp() and the menu layer publishes new ShowDeveloperPage(), both without arguments, and those must go on compiling. So each formerly empty class gets an explicit parameterless constructor beside the one that takes a source. Declaring only the second would remove the implicit default constructor and break those lines.

A single constructor with an optional source would be shorter, and new ShowRateApp() would still compile against it. I prefer two constructors because an optional parameter does not produce a real parameterless constructor. Code built earlier against this library, or code that creates an event through a generic new() constraint or by reflection, would no longer find the one it expects. I do not know that anything does so, but the cost of staying safe is a few lines per class.

For BoxRemoveReq I keep the constructor that takes a name and let it chain to a new one with name and source, passing null for the source. The name is assigned in one place only. The order puts the subject first and the asker last, as ShowFullScreenAd does with type and source. Since both parameters are strings, the compiler cannot catch them being swapped, so a consistent order is worth having.

When nobody is named, Source is null. I considered an empty string or a word such as "unknown", but either would look like a real value in a report, and a handler would have to know the magic text. Null states plainly that the information is absent, and the comments on the property and the parameterless constructor say so. A handler that forwards Source to analytics should therefore decide what to do with null; that choice belongs to the handler and not to these message classes.

I also add a small interface, ISourcedRequest, with a readable string Source, and let the six requests and ShowFullScreenAd implement it. Without it, tracking code that wants the asker needs the same line repeated for each concrete type. With it, one helper can accept any of them. The interface asks only for a getter, because a reader of the asker has no reason to change it. On ShowFullScreenAd nothing but the class declaration changes.

A common base class would save repeating the property, and I thought about it. Constructors are not inherited in C#, though, so every class would still have to declare both of its own and the saving would be small. It would also change the base type of the events, and the aggregator probably finds subscribers by event type. I would rather not touch the inheritance chain of objects that are dispatched that way. An interface is lighter, though how the aggregator looks up subscribers still deserves a quick check.

Two examples show the difference. Today new ShowRateApp() yields an object with no data at all, and new ShowRateApp("MenuExit") does not compile. Afterwards the first yields a request whose Source is null and the second one whose Source is "MenuExit". Likewise new BoxRemoveReq("box1") gives Name "box1" today and gives Name "box1" with Source null afterwards, while new BoxRemoveReq("box1", "Timer") gives Name "box1" and Source "Timer".

I limit this to messages that ask for something on behalf of some screen or object. ExitRequest is worded as a user's confirmation, but it is still a request that can come from more than one place in an interface, so it belongs in the group, and its property comment speaks of where the user confirmed. The message after it, which tells that the activity is stopping, announces a fact and has no asker worth naming, so it gets no Source.

Nothing becomes visible in analytics by this alone. Publishers have to start passing a source and handlers have to read it, and both live outside these classes. That is acceptable, because the messages must be able to carry the information before either side can use it, and until then every handler receives what it receives today plus a property it can ignore.

Tests should pin down the compatible half first: each of the five formerly empty requests can be created without arguments and then reports a null Source, and BoxRemoveReq created with one argument keeps its Name and reports null. Then each request created with a source should return exactly that string when read through ISourcedRequest, including ShowFullScreenAd. For BoxRemoveReq the test should use two different strings and check both properties, since a swapped assignment there would compile and send the removal to the wrong box.

@@ -1,10 +1,37 @@
 namespace EventAggregatorPortable
 {
     /// <summary>
+    /// A request that can name who asked for it.
+    /// </summary>
+    public interface ISourcedRequest
+    {
+        /// <summary>
+        /// Who asked; null when the asker is not named.
+        /// </summary>
+        string Source { get; }
+    }
+
+    /// <summary>
     /// The user confirmed leaving the app.
     /// </summary>
-    public class ExitRequest
-    {
+    public class ExitRequest : ISourcedRequest
+    {
+        /// <summary>
+        /// Names no asker: Source stays null.
+        /// </summary>
+        public ExitRequest()
+        {
+        }
+
+        public ExitRequest(string source)
+        {
+            Source = source;
+        }
+
+        /// <summary>
+        /// Where the user confirmed; null when it is not named.
+        /// </summary>
+        public string Source { get; set; }
     }
 
     /// <summary>
@@ -38,8 +65,24 @@
     /// <summary>
     /// Asks the activity to hide the system bars again.
     /// </summary>
-    public class FullScreenReq
-    {
+    public class FullScreenReq : ISourcedRequest
+    {
+        /// <summary>
+        /// Names no asker: Source stays null.
+        /// </summary>
+        public FullScreenReq()
+        {
+        }
+
+        public FullScreenReq(string source)
+        {
+            Source = source;
+        }
+
+        /// <summary>
+        /// Who wants the bars hidden; null when not named.
+        /// </summary>
+        public string Source { get; set; }
     }
 
     /// <summary>
@@ -64,7 +107,7 @@
     /// <summary>
     /// Asks for a full-screen ad of the given type; Source names who asked.
     /// </summary>
-    public class ShowFullScreenAd
+    public class ShowFullScreenAd : ISourcedRequest
     {
         public ShowFullScreenAd(AdType type, string source)
         {
@@ -152,8 +195,24 @@
     /// <summary>
     /// Asks to open the app's store page.
     /// </summary>
-    public class ShowRateApp
-    {
+    public class ShowRateApp : ISourcedRequest
+    {
+        /// <summary>
+        /// Names no asker: Source stays null.
+        /// </summary>
+        public ShowRateApp()
+        {
+        }
+
+        public ShowRateApp(string source)
+        {
+            Source = source;
+        }
+
+        /// <summary>
+        /// Who asked for the store page; null when not named.
+        /// </summary>
+        public string Source { get; set; }
     }
 
     /// <summary>
@@ -173,27 +232,73 @@
     /// <summary>
     /// Asks to open the maker's Facebook page.
     /// </summary>
-    public class OpenFbRequest
-    {
+    public class OpenFbRequest : ISourcedRequest
+    {
+        /// <summary>
+        /// Names no asker: Source stays null.
+        /// </summary>
+        public OpenFbRequest()
+        {
+        }
+
+        public OpenFbRequest(string source)
+        {
+            Source = source;
+        }
+
+        /// <summary>
+        /// Who asked for the page; null when not named.
+        /// </summary>
+        public string Source { get; set; }
     }
 
     /// <summary>
     /// Asks to open the developer's store page.
     /// </summary>
-    public class ShowDeveloperPage
-    {
+    public class ShowDeveloperPage : ISourcedRequest
+    {
+        /// <summary>
+        /// Names no asker: Source stays null.
+        /// </summary>
+        public ShowDeveloperPage()
+        {
+        }
+
+        public ShowDeveloperPage(string source)
+        {
+            Source = source;
+        }
+
+        /// <summary>
+        /// Who asked for the developer's page; null when not named.
+        /// </summary>
+        public string Source { get; set; }
     }
 
     /// <summary>
     /// The box of the given name is to be removed.
     /// </summary>
-    public class BoxRemoveReq
-    {
+    public class BoxRemoveReq : ISourcedRequest
+    {
+        /// <summary>
+        /// Names the box but no asker: Source stays null.
+        /// </summary>
         public BoxRemoveReq(string name)
+            : this(name, null)
+        {
+        }
+
+        public BoxRemoveReq(string name, string source)
         {
             Name = name;
+            Source = source;
         }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Who wants the box removed; null when not named.
+        /// </summary>
+        public string Source { get; set; }
     }
 }
